The four registration overloads that take an IConfiguration and a connection string name each spell out the same setup by hand: run the connection string configurer, then the entity types, then the custom options. That order matters, because later steps may override earlier ones, yet it is kept in step only by comments that point from one overload to the next. Please have this sequence stated once and shared by the unit of work, session, custom session and data layer registrations. Public signatures, defaults, call order and lazy reading of entity types must stay exactly as they are.

The overloads that accept a configuration all do the same two things. They call CreateDataLayerOptionsBuilder with the entity type provider and the optional custom action, and then they hand the XPO registration method a lambda that first invokes connectionStringConfigurer and afterwards runs the action they have just built. The only real differences between the four are the registration method at the end and, for the data layer, a ServiceLifetime in place of the singleton flag.

So the lambda is written out four times, and it carries a rule: the connection string comes first, so that entity types and custom options can still change what it sets. The unit of work overload explains this in a comment. The session overload says it has the same order as units of work, and the other two refer to the remaining configuration overloads. Nothing but those comments holds the copies together.

The weakness is one of maintenance, not of present behaviour. All four copies agree today. But if someone swaps the two calls in one of them, or adds a step to three and misses the fourth, the code still compiles and the registrations quietly start to treat the same arguments differently. A person who uses a unit of work in one place and a session in another would have little reason to suspect that.

I want one private method that builds the complete action for the configuration case. I call it CreateConfiguredDataLayerOptionsBuilder and put it directly after CreateDataLayerOptionsBuilder, since it is that method plus one preceding step. It takes the provider, the configuration, the connection string name and the two optional actions, and returns an Action<DataLayerOptionsBuilder>. Each overload then asks for that action and passes it on.

The new method does not repeat the entity type and custom option steps. It calls CreateDataLayerOptionsBuilder once and wraps the result, so UseEntityTypes and the custom action keep a single home. What the wrapper adds is just the call to connectionStringConfigurer, made before the inner action runs.

A shorter route suggests itself: let each configuration overload call its simpler sibling and fold the configurer into the custom action. I reject it because the custom action runs after UseEntityTypes. The configurer would then run second instead of first, and the documented rule that later options override what the connection string sets would no longer hold for the entity types. Whether XPO cares about that particular order would have to be checked, and a refactoring should not depend on the answer.

Extending CreateDataLayerOptionsBuilder itself with more optional parameters is the other candidate. It is public, though, and adding parameters to it changes its compiled signature, which breaks assemblies built against the old one even where the source still compiles. It would also invite odd combinations, such as a configurer without a configuration. A private method with its own name avoids both and adds nothing to the public surface.

I also considered going further and passing the registration call itself in as a delegate, so that all four overloads shrink to one shared method. That saves very little. After this change each body is two statements, and the second one names the XPO method being used, which is the one fact a reader of that overload actually wants to see. Hiding it behind a delegate would make the code harder to follow.

Take a concrete call: AddXpoDefaultSessionWithEntityTypes with a provider that returns two types, the connection string name "Main", a configurer and a custom action. Under the present lines, when the options action runs, the configurer receives the options, the configuration and "Main", then UseEntityTypes gets the two types, then the custom action runs. Under the new lines the wrapper makes the same configurer call with the same three arguments, then runs the inner action, which calls UseEntityTypes with the two types and then the custom action. The sequence and the values are identical.

Now take the same call with both optional actions left at null. Today the null-conditional invoke skips the configurer, "Main" is never used, UseEntityTypes gets the two types, and nothing else happens. The new method keeps the null-conditional invoke, so the result is the same: only the entity types are set. The configuration and the name are still ignored silently in that case, and the connection has to come from the custom action. I do not want to alter that here, so the comment that says so moves along with the code.

Timing is the subtle point. The provider must not be called while services are being registered, but only when the options action runs. CreateDataLayerOptionsBuilder calls entityTypesProvider() inside the lambda it returns, and the new method merely creates that lambda up front, just as the overloads do now. If the action runs twice, as a scoped data layer probably causes, the configurer and the provider both run twice, as before.

Failures keep their shape too. If the configurer throws, the exception leaves the options action before the provider is asked for its types, in the present code and in the new one alike. I add no checks and no catch, so no caller sees a different exception or an earlier one. The configuration is also handed through untouched: it is captured and passed to the configurer when the action runs, and never read at registration time.

The comments need care. The notes that say an overload has the same order as the others lose their purpose once the order is written in a single place, so they go with the duplicated lambdas. The full explanation, including the remark about a null configurer, belongs on the shared method, whose German summary also states the sequence in keeping with the documentation around it. The public XML comments describe parameters and results that do not change, so they stay as they are.

A test should go through the public overloads, because the shared method is private. For each of the four I would pass a configurer, a provider and a custom action that all append to one list, resolve the registered service, and expect the order configurer, provider, custom action, with the configurer having received the given configuration and name. A check that the list is still empty straight after registration pins down the lazy reading, and a case with a null configurer shows that the other two steps still run. The data layer overload deserves a run with a scoped lifetime, since it is the one that takes a ServiceLifetime directly.

@@ -32,6 +32,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Erstellt einen DataLayerOptionsBuilder, der zuerst die Verbindungszeichenfolge konfiguriert, danach die Entitätstypen registriert
+	/// und zuletzt die zusätzlichen Optionen anwendet.
+	/// </summary>
+	/// <param name="entityTypesProvider">Eine Funktion, die die zu registrierenden Entitätstypen bereitstellt</param>
+	/// <param name="configuration">Die Konfiguration, die Verbindungszeichenfolgen enthält</param>
+	/// <param name="connectionStringName">Der Name des Verbindungszeichenfolgenschlüssels</param>
+	/// <param name="customDataLayerOptionsBuilder">Ein optionaler zusätzlicher Builder, der zusätzliche Optionen konfiguriert</param>
+	/// <param name="connectionStringConfigurer">Ein optionaler Builder für die Konversion der Verbindungszeichenfolge in die XPO-Infrastruktur</param>
+	/// <returns>Ein Action für DataLayerOptionsBuilder.</returns>
+	private static Action<DataLayerOptionsBuilder> CreateConfiguredDataLayerOptionsBuilder(Func<Type[]> entityTypesProvider, IConfiguration configuration, string connectionStringName, Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder, Action<DataLayerOptionsBuilder, IConfiguration, string>? connectionStringConfigurer)
+	{
+		var optionsBuilder = CreateDataLayerOptionsBuilder(entityTypesProvider, customDataLayerOptionsBuilder);
+		// All overloads that take a configuration share this order.
+		return options =>
+		{
+			// The connection string configurer runs first, so entity types and custom options
+			// can still change what it sets; when it is null, the connection must come from
+			// customDataLayerOptionsBuilder.
+			connectionStringConfigurer?.Invoke(options, configuration, connectionStringName);
+			optionsBuilder(options);
+		};
+	}
+
 	#endregion
 
 	#region UnitOfWork Registration Methods
@@ -65,15 +89,8 @@
 	/// <returns>Die ServiceCollection zum Weiterreichen</returns>
 	public static IServiceCollection AddXpoDefaultUnitOfWorkWithEntityTypes(this IServiceCollection serviceCollection, Func<Type[]> entityTypesProvider, IConfiguration configuration, string connectionStringName, bool useDataLayerAsSingleton = true, Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null, Action<DataLayerOptionsBuilder, IConfiguration, string>? connectionStringConfigurer = null)
 	{
-		var optionsBuilder = CreateDataLayerOptionsBuilder(entityTypesProvider, customDataLayerOptionsBuilder);
-		return serviceCollection.AddXpoDefaultUnitOfWork(useDataLayerAsSingleton, o =>
-				   {
-					   // The connection string configurer runs first, so entity types and custom
-					   // options can still change what it sets; when it is null, the connection
-					   // must come from customDataLayerOptionsBuilder.
-					   connectionStringConfigurer?.Invoke(o, configuration, connectionStringName);
-					   optionsBuilder(o);
-				   });
+		var optionsBuilder = CreateConfiguredDataLayerOptionsBuilder(entityTypesProvider, configuration, connectionStringName, customDataLayerOptionsBuilder, connectionStringConfigurer);
+		return serviceCollection.AddXpoDefaultUnitOfWork(useDataLayerAsSingleton, optionsBuilder);
 	}
 
 	#endregion
@@ -107,14 +124,8 @@
 	/// <returns>Die ServiceCollection zum Weiterreichen</returns>
 	public static IServiceCollection AddXpoDefaultSessionWithEntityTypes(this IServiceCollection serviceCollection, Func<Type[]> entityTypesProvider, IConfiguration configuration, string connectionStringName, bool useDataLayerAsSingleton = true, Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null, Action<DataLayerOptionsBuilder, IConfiguration, string>? connectionStringConfigurer = null)
 	{
-		var optionsBuilder = CreateDataLayerOptionsBuilder(entityTypesProvider, customDataLayerOptionsBuilder);
-		return serviceCollection.AddXpoDefaultSession(useDataLayerAsSingleton, o =>
-				   {
-					   // Same order as for units of work: connection string first, then entity
-					   // types, then custom options.
-					   connectionStringConfigurer?.Invoke(o, configuration, connectionStringName);
-					   optionsBuilder(o);
-				   });
+		var optionsBuilder = CreateConfiguredDataLayerOptionsBuilder(entityTypesProvider, configuration, connectionStringName, customDataLayerOptionsBuilder, connectionStringConfigurer);
+		return serviceCollection.AddXpoDefaultSession(useDataLayerAsSingleton, optionsBuilder);
 	}
 
 	/// <summary>
@@ -150,14 +161,8 @@
 	public static IServiceCollection AddXpoCustomSessionWithEntityTypes<T>(this IServiceCollection serviceCollection, Func<Type[]> entityTypesProvider, IConfiguration configuration, string connectionStringName, bool useDataLayerAsSingleton = true, Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null, Action<DataLayerOptionsBuilder, IConfiguration, string>? connectionStringConfigurer = null)
 		where T : Session
 	{
-		var optionsBuilder = CreateDataLayerOptionsBuilder(entityTypesProvider, customDataLayerOptionsBuilder);
-		return serviceCollection.AddXpoCustomSession<T>(useDataLayerAsSingleton, o =>
-				   {
-					   // Same order as the other configuration overloads: connection string, then
-					   // entity types, then custom options.
-					   connectionStringConfigurer?.Invoke(o, configuration, connectionStringName);
-					   optionsBuilder(o);
-				   });
+		var optionsBuilder = CreateConfiguredDataLayerOptionsBuilder(entityTypesProvider, configuration, connectionStringName, customDataLayerOptionsBuilder, connectionStringConfigurer);
+		return serviceCollection.AddXpoCustomSession<T>(useDataLayerAsSingleton, optionsBuilder);
 	}
 
 	#endregion
@@ -193,14 +198,8 @@
 	/// <returns>Ein Verweis auf die serviceCollection-Parameterinstanz</returns>
 	public static IServiceCollection AddXpoDefaultDataLayerWithEntityTypes(this IServiceCollection serviceCollection, Func<Type[]> entityTypesProvider, IConfiguration configuration, ServiceLifetime lifetime, string connectionStringName, Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null, Action<DataLayerOptionsBuilder, IConfiguration, string>? connectionStringConfigurer = null)
 	{
-		var optionsBuilder = CreateDataLayerOptionsBuilder(entityTypesProvider, customDataLayerOptionsBuilder);
-		return serviceCollection.AddXpoDefaultDataLayer(lifetime, o =>
-				   {
-					   // Same order as the other configuration overloads, so options set later
-					   // override the connection string configurer.
-					   connectionStringConfigurer?.Invoke(o, configuration, connectionStringName);
-					   optionsBuilder(o);
-				   });
+		var optionsBuilder = CreateConfiguredDataLayerOptionsBuilder(entityTypesProvider, configuration, connectionStringName, customDataLayerOptionsBuilder, connectionStringConfigurer);
+		return serviceCollection.AddXpoDefaultDataLayer(lifetime, optionsBuilder);
 	}
 
 	#endregion
